When the user presses Send in the arbitration evidence dialog and whatever handles the OlfSendDocument event throws, the dialog stays open but is dead: Send, Cancel and the evidence file list all stay disabled. The user can neither retry nor cancel, and the evidence type assignments already made are stuck behind a greyed-out form.

After a failed send the dialog should be usable again, with the assignments reachable, Cancel working and the keyboard focus ready for another try. The failure itself must still surface as it does today, and Cancelled must keep reporting true.

Button_SendDocument_Click switches off three things before it does any work: button_SendDoc, button_Cancel and evidenceFileControl_Olf. It then validates, raises OlfSendDocument, sets formAccepted and closes. The two buttons are switched back on by the last two statements of the method, which run only if everything before them returns normally. The comment above the event call already says that a throwing handler leaves the form open, but nobody has followed that through to the controls. Open and disabled is the worst combination for the user.

Take a subscriber that throws an IOException while it copies a file. Under the present lines formAccepted is still false, Close is never reached, and control leaves the method at the event call. Send is disabled, Cancel is disabled and the evidence control is disabled. If the application keeps running after the exception, the user looks at a dialog in which nothing responds except probably the window's close box. With the restoring statements in a finally block, the same exception leaves all three enabled, formAccepted false and Cancelled true, so a second press on Send goes through the whole path again.

I choose try/finally over a catch. This form does not know what its subscribers do or which of their failures can be shrugged off, so swallowing the exception here would turn a failed send into a silent one. The main form attaches its own handler and reads Cancelled afterwards. With finally, the exception travels on exactly as now, and only the state of the dialog differs. The try has to cover validation as well as the event, because validation also runs with the controls off and an exception there would strand the user in the same way.

Another option is to disable the evidence control later, just before the event is raised, so that validation never has to enable it. I decide against that. Disabling a control that holds the focus pushes the focus out of it, and a pending entry inside the evidence control may well be committed by that move before validation reads the files. I would have to check that first, and the bug does not need it. The order of the disabling statements therefore stays as it is.

That also means the failed checks keep enabling the evidence control themselves. They do so before they select a file and move the focus to the list, and a disabled control cannot take the focus. Setting Enabled to true again in finally is harmless there. Since the click handler now looks like the single owner of that state, I note the reason in the summary of ValidateOlfRequiredItems, so that nobody later tidies those statements away.

Focus needs a little care too. With everything disabled there is no sensible place for it, and enabling the controls does not bring it back. When validation has passed but formAccepted is still false at the end, the attempt has failed during the send, and I select button_SendDoc. When validation fails, the focus is already on the file list and must stay there, which is why a local flag records whether validation passed. For a valid file with no evidence types, for example, the alert names the file, the event is not raised and both buttons come back on, under the present lines and the new ones alike.

On the successful path formAccepted is set and the form closes as before, with the buttons enabled after Close as they are now. The one difference is that the evidence control is enabled again as well, where today it is left disabled. On a closed form that has no visible effect, and it is the better state should an instance ever be shown twice.

A test should subscribe a handler that throws, press Send with a valid assigned file, and check that the exception still surfaces, that Cancelled is true and that all three controls are enabled. It should then let the handler succeed, press Send again and expect the event arguments to arrive and Cancelled to be false. A companion case with an unassigned file should confirm that the event is not raised and that the focus is not pulled to Send. The comments on the class and the event should state this contract too, because subscribers are the ones who rely on it.

@@ -5,7 +5,8 @@
  * DeclaredEvidenceItems and SelectedEvidenceFiles, then calls Initialize before showing the form.
  * Load fills the labels and reloads the control's type and file lists. Send validates the file
  * assignments, raises OlfSendDocument with the case and files, and closes the form. Cancelled
- * reports whether that send path was not completed.
+ * reports whether that send path was not completed. If a subscriber to OlfSendDocument throws,
+ * the form stays open with its controls enabled, so the user can retry or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The empty delegate lets the send handler raise the event without a null check when
-        /// nobody has subscribed.
+        /// nobody has subscribed. An exception from a subscriber is not caught here: it passes
+        /// through the send handler, and the form stays open and usable.
         /// </summary>
         public event FenteRa.SeldaNor.Controls.Events.OlfSendDocumentEventHandler OlfSendDocument = delegate { };
 
@@ -201,32 +203,47 @@
             log.Info("button_OlfSendDoc_Click event fired");
 
             // Disabling the controls blocks a second click while validation runs and the event is
-            // raised. On a failed check, the validation code re-enables the evidence control
-            // itself.
+            // raised. The finally block enables them again however the attempt ends.
             this.button_SendDoc.Enabled = false;
             this.button_Cancel.Enabled = false;
             this.evidenceFileControl_Olf.Enabled = false;
 
-            if (this.ValidateOlfRequiredItems())
-            {
-                log.Debug("All OLF required items are valid");
-
-                OlfSendDocumentEventArgs arg = new OlfSendDocumentEventArgs
-                {
-                    OlfCase = this.SelectedCase as OlfArbitrationCase,
-                    EvidenceFiles = this.evidenceFileControl_Olf.GetEvidenceFiles()
-                };
-
-                // Handlers run synchronously before the form closes. If one throws, formAccepted
-                // stays false and the form stays open.
-                this.OlfSendDocument(this, arg);
-
-                this.formAccepted = true;
-                this.Close();
-            }
-
-            this.button_SendDoc.Enabled = true;
-            this.button_Cancel.Enabled = true;
+            bool validated = false;
+
+            try
+            {
+                validated = this.ValidateOlfRequiredItems();
+                if (validated)
+                {
+                    log.Debug("All OLF required items are valid");
+
+                    OlfSendDocumentEventArgs arg = new OlfSendDocumentEventArgs
+                    {
+                        OlfCase = this.SelectedCase as OlfArbitrationCase,
+                        EvidenceFiles = this.evidenceFileControl_Olf.GetEvidenceFiles()
+                    };
+
+                    // Handlers run synchronously before the form closes. If one throws,
+                    // formAccepted stays false and the form stays open for another try.
+                    this.OlfSendDocument(this, arg);
+
+                    this.formAccepted = true;
+                    this.Close();
+                }
+            }
+            finally
+            {
+                this.evidenceFileControl_Olf.Enabled = true;
+                this.button_SendDoc.Enabled = true;
+                this.button_Cancel.Enabled = true;
+
+                // After a failed send no control has the focus, because all were disabled. After
+                // a failed check the focus is already on the file list and stays there.
+                if (validated && !this.formAccepted)
+                {
+                    this.button_SendDoc.Select();
+                }
+            }
         }
 
         /// <summary>
@@ -234,6 +251,8 @@
         /// no evidence types assigned, or that has any assignment whose IsValid is false. It then
         /// shows an alert and selects that file. For example, with the files [invalid, valid with
         /// no types], the "No Evidence Type Specified" alert names the second file.
+        /// A failed check enables the evidence control before it selects the file, because a
+        /// disabled control cannot take the focus. The send handler enables the buttons.
         /// </summary>
         private bool ValidateOlfRequiredItems()
         {
